When the booking records of an article hold several entries of the same Buchart, the return rate is based only on the last one read, and the earlier quantities are lost. Whoever creates the calculator should be able to choose that such quantities are added up, so that split bookings count in full. Without that choice, the figures must stay exactly as they are today.

The switch on Buchart assigns directly: Buchart 9 stores the sign-flipped quantity in _VerkaufsMenge, and Buchart 16 stores the quantity as it stands in _RetourenMenge. A second record of the same Buchart therefore replaces the first, and the comment above the switch says so. That is right when the source delivers one total per Buchart, but wrong when it delivers partial quantities. In that second case the result also depends on the order of the list. Today a creator of this class can pass only the field names or an IKennzahlenBerechner, so there is no way to ask for anything else.

I don't want to switch to adding up for everyone. If some source sends a corrected record after an outdated one, the overwriting is what makes its figure right, and a sum would count both. So the choice becomes a constructor argument that defaults to the present behaviour. SetzeWerteIn does receive a Dictionary of optionen, and reading the choice from there would be an alternative, but that needs a key number agreed with whoever fills the dictionary. The choice describes how the records are delivered, which should be fixed for the lifetime of the calculator, so a readonly field suits it better.

Both existing constructors keep their signatures and pass false on to new two-argument overloads. I prefer overloads to optional parameters because already compiled callers and any reflection-based creation keep finding the one-argument forms. KennzahlenBerechnerFabrik creates the class with a list holding one field name, so it still compiles and still gets overwriting. Using the sum there would be a separate decision. The rule itself goes into one small helper used by both cases, so sales and returns cannot drift apart.

Take records of Buchart 9 with -120 and then -80, and of Buchart 16 with 6 and then 10. Under the present lines _VerkaufsMenge ends as 80 and _RetourenMenge as 10; with the two sales records swapped, the sales quantity would be 120 instead. With adding up switched on, the quantities are 200 and 16 in any order. A single Buchart 9 record of -120 gives 120 either way, since the sum starts from 0. A record with the opposite sign now reduces the sum, which is what I would expect of a reversal, whereas overwriting would let it stand alone as the quantity.

Adding up relies on both quantity fields being 0 before the records of each article are read. That is probably ensured at the start of SetzeWerteIn, but I still have to check it, because a leftover value would now be carried along rather than overwritten. A test should use a fake IKennzahlenBerechner and pin the quantities it receives: the last values with the one-argument constructor, the sums with the choice switched on, and unchanged sums when the same instance handles a second article. Records of other Bucharten should stay without effect in both modes.

@@ -13,22 +13,36 @@
     public class ArtikelKennzahlenBerechnerRetourenquote : ArtikelKennzahlenBerechner, IArtikelKennzahlenBerechnerBkor
     {
         private readonly IKennzahlenBerechner _KennzahlenBerechner;
+        private readonly bool _MengenSummieren;
 
         private Artikeldaten _Artikel;
         private decimal _VerkaufsMenge;
         private decimal _RetourenMenge;
 
+        public ArtikelKennzahlenBerechnerRetourenquote(IList<string> feldnamenListe) : this(feldnamenListe, false)
+        {
+        }
+
         /// <summary>
         /// Uses a new KennzahlenBerechner and keeps the field names in the inherited _Feldnamen.
         /// </summary>
-        public ArtikelKennzahlenBerechnerRetourenquote(IList<string> feldnamenListe) : this(new KennzahlenBerechner())
+        public ArtikelKennzahlenBerechnerRetourenquote(IList<string> feldnamenListe, bool mengenSummieren) : this(new KennzahlenBerechner(), mengenSummieren)
         {
             _Feldnamen = feldnamenListe;
         }
 
-        public ArtikelKennzahlenBerechnerRetourenquote(IKennzahlenBerechner kennzahlenBerechner)
+        public ArtikelKennzahlenBerechnerRetourenquote(IKennzahlenBerechner kennzahlenBerechner) : this(kennzahlenBerechner, false)
+        {
+        }
+
+        /// <summary>
+        /// With mengenSummieren, the quantities of several records of the same Buchart are added up.
+        /// Otherwise the last record of a Buchart counts.
+        /// </summary>
+        public ArtikelKennzahlenBerechnerRetourenquote(IKennzahlenBerechner kennzahlenBerechner, bool mengenSummieren)
         {
             _KennzahlenBerechner = kennzahlenBerechner;
+            _MengenSummieren = mengenSummieren;
         }
 
         public void SetzeWerteIn(Artikeldaten artikel, IList<KennzahlenWerteBkor> werte, Dictionary<short, string> optionen)
@@ -76,18 +90,26 @@
                     continue;
 
                 // Buchart 9 gives the sales quantity with its sign flipped, so -120 becomes 120.
-                // Buchart 16 gives the return quantity unchanged. Other Bucharten are ignored, and
-                // a later record of the same Buchart overwrites an earlier one.
+                // Buchart 16 gives the return quantity unchanged. Other Bucharten are ignored.
                 switch (kennzahlenWerteBkor.Buchart)
                 {
                     case 9:
-                        _VerkaufsMenge = kennzahlenWerteBkor.VerkaufBzwRetourenMenge * -1;
+                        _VerkaufsMenge = _UebernehmeMenge(_VerkaufsMenge, kennzahlenWerteBkor.VerkaufBzwRetourenMenge * -1);
                         break;
                     case 16:
-                        _RetourenMenge = kennzahlenWerteBkor.VerkaufBzwRetourenMenge;
+                        _RetourenMenge = _UebernehmeMenge(_RetourenMenge, kennzahlenWerteBkor.VerkaufBzwRetourenMenge);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A later record of the same Buchart overwrites an earlier one, unless the quantities
+        /// are to be added up.
+        /// </summary>
+        private decimal _UebernehmeMenge(decimal bisherigeMenge, decimal neueMenge)
+        {
+            return _MengenSummieren ? bisherigeMenge + neueMenge : neueMenge;
         }
 
         /// <summary>
